The only ready-made reset for the browse nodes form is the default one, and it always clears the cache. A caller whose cached nodes are still good has to spell out every other step by hand, and such lists drift when the default changes. Expanding the last level in the current path also has to be added separately each time. Please offer named resets that keep the cache, and a variant of each that expands the last level too. Existing options keep their values; it is fine that these combinations now show as a single name in text.

The enum is a set of flags. Most members stand for one step of a reset, and ResetDefault combines eight of them into what a normal reset does. The first step in that combination is ClearCache, so anyone who picks the ready-made value also throws the cache away. That is right when the data behind the nodes may have changed. It is wasteful when a caller only wants the path, the selection, the filters and the error messages put back.

Today the way around this is to write ResetDefault & ~ClearCache, or to list the seven remaining flags. The first hides the intent in a bit operation. The second is a copy of the default that nobody will remember to extend when the default gains a step. Neither gives the case a name that documentation can point at, even though "reset but keep what is loaded" is a natural thing to ask of a form that has a cache at all.

Expansion has a similar gap. ExpandLastLevelInCurrentPath is its own bit and is not part of ResetDefault, so it has to be combined in separately. I know that one place in the browse control already does this by or-ing the flag into a field that holds the options to apply after the form is shown. That code is correct and should keep working as it is, but it suggests that a reset with the last level open is a normal request.

I want to solve this with combined members in the enum. A new single bit such as "do not clear the cache" would contradict ClearCache when both are set, and the form would need new code to decide which one wins. Combinations of existing bits need nothing new from whatever reads the options, provided it tests individual flags, as it probably does. A separate class of constants would also work, but ResetDefault already sets the pattern of keeping combinations beside the flags, and there a caller finds them by completion.

The central piece is ResetKeepCache, which holds the seven steps of the default other than ClearCache. ResetDefault then becomes ResetKeepCache | ClearCache. The union is the same eight flags, so its number does not change and assemblies compiled against the old constant still agree with it. Writing it this way means a step added to ResetKeepCache later reaches the default as well, and the two can only differ by the cache. ResetDefaultAndExpandLastLevel and ResetKeepCacheAndExpandLastLevel each add ExpandLastLevelInCurrentPath to the matching base.

Take a caller that wants a default reset without losing the cache. With the present members, passing ResetDefault includes the bit with value 1, so a test of options & ClearCache gives 1 and the cache goes. Passing ResetKeepCache gives 0 for the same test, while a test for SetCurrentPath still succeeds. For a caller that wants the last level open, ResetDefault & ExpandLastLevelInCurrentPath is 0 today and stays 0, whereas ResetDefaultAndExpandLastLevel gives 512, the value of 1 << 9.

There is one visible side effect. ToString on a flags enum prefers a named member that covers the bits. The seven steps without ClearCache are printed as seven names today and would be printed as ResetKeepCache. ResetDefault combined with ExpandLastLevelInCurrentPath now prints as two names and would print as the single combined name. Parsing the longer texts still gives the same numbers, so text written earlier remains readable, but an older build could not parse the new names. Code that enumerates the members also sees three more of them. ResetDefault by itself still prints as ResetDefault, because its exact value is a named member and no larger one fits inside it.

The comments have to guide the choice, since the names alone do not say when skipping the cache is safe. The type gets a remark that separates single steps from ready-made combinations. ClearCache points to the combination that leaves it out, and ExpandLastLevelInCurrentPath says that the default does not include it and names the two that do. The warning that cached nodes must still be valid belongs on ResetKeepCache, where the caller takes on that responsibility.

A test should pin down that ResetDefault equals the or of its eight original flags, that ResetKeepCache equals ResetDefault & ~ClearCache, and that each expanding variant differs from its base only by ExpandLastLevelInCurrentPath. A round trip through ToString and Enum.Parse for the three new values would cover the text side. What still has to be checked is that the form does not compare options for equality with ResetDefault anywhere, since such a comparison would treat the new combinations as something else.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Option values used in the <see cref="BrowseNodesForm.ResetForm(BrowseNodesResetFormOptions)" /> method.
     /// </summary>
+    /// <remarks>
+    /// Most members stand for a single reset step and can be combined freely.
+    /// <see cref="BrowseNodesResetFormOptions.ResetDefault" />,
+    /// <see cref="BrowseNodesResetFormOptions.ResetKeepCache" /> and their variants that expand
+    /// the last level are ready-made combinations of these steps.
+    /// </remarks>
     [Flags]
     [Designable]
     [ComVisible(false)]
@@ -20,6 +26,8 @@
         None = 0,
 
         /// <summary>Clears the cache.</summary>
+        /// <remarks>Part of <see cref="ResetDefault"/>. Use <see cref="ResetKeepCache"/> to perform
+        /// the other default steps without it.</remarks>
         ClearCache = 1,
 
         /// <summary>Collapses branches.</summary>
@@ -47,6 +55,9 @@
         ClearErrorMessages = 1 << 8,
 
         /// <summary>Expand the last level in the current path.</summary>
+        /// <remarks>Not part of <see cref="ResetDefault"/>. It is included in
+        /// <see cref="ResetDefaultAndExpandLastLevel"/> and
+        /// <see cref="ResetKeepCacheAndExpandLastLevel"/>.</remarks>
         [SuppressMessage("Microsoft.Naming", "CA1702:CompoundWordsShouldBeCasedCorrectly")]
         ExpandLastLevelInCurrentPath = 1 << 9,
 
@@ -64,16 +75,32 @@
         /// <summary>Reset after inactive state.</summary>
         ResetAfterInactive = 1 << 13,
 
+        /// <summary>Default reset without clearing the cache: sets the current path, adds manually added
+        /// nodes, sets selected nodes, clears error messages, selects the appropriate control,
+        /// applies predefined filters, and resets after inactive state.</summary>
+        /// <remarks>Use it only when the cached nodes are still valid.</remarks>
+        ResetKeepCache = SetCurrentPath
+            | AddManuallyAdded
+            | SetSelectedNodes
+            | ClearErrorMessages
+            | SelectControlByFocusedNode
+            | SetPredefinedFilters
+            | ResetAfterInactive,
+
         /// <summary>Default reset: clears the cache, sets the current path, adds manually added nodes,
         /// sets selected nodes, clears error messages, selects the appropriate control,
         /// applies predefined filters, and resets after inactive state.</summary>
-        ResetDefault = ClearCache 
-            | SetCurrentPath 
-            | AddManuallyAdded 
-            | SetSelectedNodes 
-            | ClearErrorMessages
-            | SelectControlByFocusedNode 
-            | SetPredefinedFilters 
-            | ResetAfterInactive,
+        ResetDefault = ResetKeepCache
+            | ClearCache,
+
+        /// <summary>Performs <see cref="ResetDefault"/> and expands the last level
+        /// in the current path.</summary>
+        ResetDefaultAndExpandLastLevel = ResetDefault
+            | ExpandLastLevelInCurrentPath,
+
+        /// <summary>Performs <see cref="ResetKeepCache"/> and expands the last level
+        /// in the current path.</summary>
+        ResetKeepCacheAndExpandLastLevel = ResetKeepCache
+            | ExpandLastLevelInCurrentPath,
     }
 }
